In a custom game the number of AI companies follows only from the star count, so a host cannot set up a small galaxy with several rivals or a large one with none. Let the number of AI companies be chosen independently of the stars. When nothing is chosen, today's star-based count must stay, and an oversized choice must be held to the company slots and colours available.

The custom-game setup ties two things together that a host may want apart. The loop that creates AI slots runs while i is below number_of_stars / 37.5f, so the size of the map is the only lever on how many rivals exist. The lobby path asks for a custom game with 6 stars, and 6 / 37.5 is 0.16, so the loop starting at 1 never runs and no AI company appears. At the other end, 150 stars always bring three AI companies, whether or not the host wants them.

I want an optional count stored with the other galaxy parameters, with a negative value meaning that the stars decide. Adding a parameter to SetSettingsForCustomGame would be the obvious alternative, but existing calls pass five arguments and the other custom choices, such as ai_difficulty, already live in public fields that the setup reads. A field initialised to -1 follows that habit and leaves those calls compiling and behaving as they do today.

The star-based figure has to come out exactly the same. The loop's strict comparison is equivalent to rounding the quotient up and subtracting one. For 150 stars the quotient is 4.0, giving 3, the same as i running from 1 to 3 now. For 160 stars it is about 4.27, which rounds up to 5 and gives 4, again matching. For 6 stars the result is 0. With zero stars it becomes -1, and a loop running up to and including that value simply does nothing. With a chosen count of 2 and 6 stars, the new lines create two AI slots where the present ones create none; a chosen 0 with 150 stars creates none instead of three.

There is a second dependence on the stars inside the loop: the controller type is set to AI only if i is below the same quotient, otherwise to no_company_to_control. Today that check repeats the loop condition, so the else branch is never reached. With a chosen count it would start to matter, and would leave slots with a name and a colour but nobody in control. Every slot the loop visits should therefore be an AI slot, and the check has to go.

A chosen count also needs an upper limit, because each company takes a slot and a colour. I cap it at the smaller of MAX_NUMBER_OF_COMPANIES and the palette length, minus one for slot 0. I leave the star-based count uncapped, since changing it is not part of this request, and the comment keeps saying that the star count must stay in range. The choice counts only when the slots are created, so the field's comment should say so. Tests should pin 6, 150 and 160 stars with no choice, then a choice of 0, a choice of 2 with 6 stars, and one far above the cap.

@@ -18,11 +18,18 @@
 {
 	/// <summary>
 	/// Galaxy parameters are written by every preset, tutorial and custom setup; in a custom game
-	/// number_of_stars also decides how many companies are created.
+	/// number_of_stars also decides how many companies are created, unless
+	/// ai_companies_for_custom_game is set.
 	/// </summary>
 	public float size_of_galaxy;
 	public int number_of_stars;
 	public int galaxy_dust_1_to_100;
+	/// <summary>
+	/// How many AI companies a custom game creates. A negative value lets number_of_stars decide.
+	/// It is read only when the company slots are created, so set it before the first
+	/// SetSettingsForCustomGame call.
+	/// </summary>
+	public int ai_companies_for_custom_game = -1;
 	/// <summary>
 	/// For custom games the AI cash and loan come from ChangeAIDifficultyForCustomGame, not from
 	/// SetSettingsForCustomGame, which only writes the human pair.
@@ -525,25 +532,27 @@
 			companies_to_setup[0].difficulty = player_difficulty;
 			companies_to_setup[0].owner = SteamUser.GetSteamID();
 
-			// The company count grows with the star count. For 150 stars, 150 / 37.5 = 4.0, so i
-			// runs from 1 to 3 and three AI slots are made. For 160 stars the limit is 4.27,
-			// giving four AI slots, and 37 stars or fewer give none. The star count must keep this
-			// within the slot array and the ten colours.
-			for (int i = 1; i < Mathf.Abs(number_of_stars / 37.5f); i++)
+			// By default the company count grows with the star count. For 150 stars, 150 / 37.5 =
+			// 4.0, so three AI slots are made. For 160 stars the quotient is 4.27, giving four AI
+			// slots, and 37 stars or fewer give none. The star count must keep this within the
+			// slot array and the ten colours.
+			int number_of_ai_companies = Mathf.CeilToInt(Mathf.Abs(number_of_stars / 37.5f)) - 1;
+
+			// A chosen count replaces the star-based one, limited to the slots and colours left
+			// beside slot 0.
+			if (ai_companies_for_custom_game >= 0)
+			{
+				int most_ai_companies = Mathf.Min(Constants.MAX_NUMBER_OF_COMPANIES, possible_colors.Length) - 1;
+				number_of_ai_companies = Mathf.Min(ai_companies_for_custom_game, most_ai_companies);
+			}
+
+			for (int i = 1; i <= number_of_ai_companies; i++)
 			{
 				int which_index_color_to_use = FindAvailableColorForCompany();
 				available_colors[which_index_color_to_use] = false; //Set it as taken
 				companies_to_setup[i].company_color = possible_colors[which_index_color_to_use];
 				companies_to_setup[i].company_name = FindAvailableNameForAICompany();
-
-				if (i < Mathf.Abs(number_of_stars / 37.5f))
-				{
-					companies_to_setup[i].controller_type = Constants.ControllerType.controller_type_ai;
-				}
-				else
-				{
-					companies_to_setup[i].controller_type = Constants.ControllerType.no_company_to_control;
-				}
+				companies_to_setup[i].controller_type = Constants.ControllerType.controller_type_ai;
 				// AI slots take the current ai_difficulty, so an AI difficulty chosen before this
 				// call applies to them directly.
 				companies_to_setup[i].difficulty = ai_difficulty;
